A sale record can report its total, but not how that total is made up. Tax counts only for certain invoice types, so ImporteIVA may hold an amount that never reached the total, and a caller has no way to tell. Any screen or report that wants to show the tax inside the total has to repeat the invoice-type rule for itself and can drift from it. Let a sale say whether its total includes tax, how much, what percentage of the product amount that is, and the total per unit of Cantidad. Existing totals must not change.

ObtenerTotal holds a small but important rule: when IdTipoFactura is 1 or 7 it returns ImporteProducto plus ImporteIVA, and for every other type it returns ImporteProducto alone. The rule lives entirely inside that method, in a local array that is rebuilt on each call and is called TrueReferenceDates, although it holds invoice types and no dates. The outcome of the check is used to choose a return value and then lost, so a caller receives one decimal and nothing about how it came to be.

That matters because ImporteIVA is an ordinary settable property and is filled regardless of the rule. The product ranking, for instance, sets ImporteIVA from summed tax and takes IdTipoFactura from the first row of each group. Someone who prints ImporteIVA beside ObtenerTotal will be right for type 1 and wrong for type 6, where the tax figure is present on the record but is not part of the total. The only safe way to get it right today is to copy the pair 1 and 7 somewhere else, or to subtract ImporteProducto from the total and trust that the rule never grows.

I want the rule stated once and everything else derived from it. The invoice types move to a private static array with a name that says what they are, and one boolean method, TotalIncluyeIva, asks the question. ObtenerIvaIncluido answers with ImporteIVA or zero, and ObtenerTotal becomes ImporteProducto plus that answer. The total and its tax part then cannot disagree, because one is built from the other. If another type ever has to carry tax, there is a single array to extend.

Two figures follow naturally. ObtenerPorcentajeIva gives the included tax as a percentage of ImporteProducto, and ObtenerTotalUnitario divides the total by Cantidad. Both start from the same included tax, so for a type that leaves tax out the percentage is 0 and the unit figure is net as well. I prefer that to computing the percentage from the raw ImporteIVA, which would describe a tax that the total beside it does not contain.

The obvious alternative is read-only properties, since nearly everything on this class is a property. I choose methods for two reasons. ObtenerTotal already sets that pattern for computed values, and new public properties could surface in places that walk the properties of the record, such as a grid that generates its columns or a serializer. Whether anything in the program does so would need checking; with methods the question does not arise. I also leave the settable property named total alone, because callers probably assign it themselves and it is a separate figure.

Take a sale of type 1 with ImporteProducto 100, ImporteIVA 21 and Cantidad 2. Under the present lines ObtenerTotal gives 121 and that is all the record can say. Under the new ones it still gives 121, and the record adds that tax is included, that it amounts to 21, that this is 21 percent, and that each unit comes to 60.5. With type 6 and the same amounts, the total is 100 before and after, while the new answers are false, 0, 0 and 50, even though ImporteIVA still reads 21.

Both divisions need care. Cantidad can well be 0: it is the default, and the ranking computes it as a sum with something subtracted from it, so it may cancel out. A decimal division by zero throws, which is a poor outcome for a report row, so the unit total returns 0 in that case, and the percentage does the same when ImporteProducto is 0. A type 1 record with no product amount and a tax of 5 therefore shows a total of 5, included tax of 5 and a percentage of 0. Negative amounts need no special handling: -100 with -21 still yields 21 percent. I leave the results unrounded, so a total of 100 over 3 units keeps its long fraction and presentation stays with the caller.

The existing total must not move at all. Adding decimal.Zero to ImporteProducto leaves both the value and the number of decimals as they were, so a formatted total reads the same as before. A record whose IdTipoFactura is never set stays at 0, matches neither type, and keeps leaving tax out. The remark on that property speaks only of ObtenerTotal, so it has to cover the new figures too, and the header's claim that ObtenerTotal is the only computation stops being true and must be reworded.

Tests should pin the total for types 1, 7, 6 and the default 0 with a non-zero ImporteIVA, and check in each case that the total minus ImporteProducto equals the included tax. Beyond that, I would cover the two zero divisors, one negative record, and a unit total for a taxed and an untaxed type, since that is where a later change to the rule would most easily slip through.

@@ -1,8 +1,9 @@
 /*
  * Carries one sale-related record as a flat set of settable properties covering dates, amounts,
  * product, branch, seller, stock and payment figures, and callers fill whichever properties they
- * need. The only computation is ObtenerTotal, which reads ImporteProducto, ImporteIVA and
- * IdTipoFactura and adds tax only for some invoice types.
+ * need. The computations are ObtenerTotal, which adds ImporteIVA to ImporteProducto only for some
+ * invoice types, and the methods that break that total down: whether it includes tax, how much,
+ * at what percentage, and how much it comes to per unit of Cantidad.
  */
 using System;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     public class Venta
     {
+        // Values of IdTipoFactura whose total includes ImporteIVA.
+        private static readonly int[] TiposFacturaConIva = { 1, 7 };
+
         public string Fecha { get; set; }
         public string numero { get; set; }
         public string descuentoString { get; set; }
@@ -25,16 +29,34 @@
         /// </summary>
         public decimal ObtenerTotal()
         {
-            int[] TrueReferenceDates = { 1, 7 };
-            // Contains comes from System.Linq, and the array is built anew on each call.
-            if (TrueReferenceDates.Contains(IdTipoFactura))
+            return ImporteProducto + ObtenerIvaIncluido();
+        }
+        /// <summary>
+        /// Tells whether ObtenerTotal adds ImporteIVA for this IdTipoFactura.
+        /// </summary>
+        public bool TotalIncluyeIva()
+        {
+            return TiposFacturaConIva.Contains(IdTipoFactura);
+        }
+        /// <summary>
+        /// Returns the part of ObtenerTotal that is tax: ImporteIVA when TotalIncluyeIva is true,
+        /// else 0, even if ImporteIVA holds an amount.
+        /// </summary>
+        public decimal ObtenerIvaIncluido()
+        {
+            return TotalIncluyeIva() ? ImporteIVA : decimal.Zero;
+        }
+        /// <summary>
+        /// Returns ObtenerIvaIncluido as a percentage of ImporteProducto, unrounded, or 0 when
+        /// ImporteProducto is 0; for example 100 and 21 give 21 for type 1 but 0 for type 6.
+        /// </summary>
+        public decimal ObtenerPorcentajeIva()
+        {
+            if (ImporteProducto == decimal.Zero)
             {
-                return ImporteProducto + ImporteIVA;
+                return decimal.Zero;
             }
-            else
-            {
-                return ImporteProducto;
-            }
+            return ObtenerIvaIncluido() * 100 / ImporteProducto;
         }
         public decimal Saldo { get; set; }
         public decimal totalTarjeta { get; set; }
@@ -61,14 +83,22 @@
         public decimal Descuentos { get; set; }
         public string CodFactura { get; set; }
         public decimal Cantidad { get; set; }
+        /// <summary>
+        /// Returns ObtenerTotal divided by Cantidad, unrounded, or 0 when Cantidad is 0.
+        /// Unidades plays no part in it.
+        /// </summary>
+        public decimal ObtenerTotalUnitario()
+        {
+            return Cantidad == decimal.Zero ? decimal.Zero : ObtenerTotal() / Cantidad;
+        }
         public string Talle { get; set; }
         public string Color { get; set; }
         public string Origen { get; set; }
         public int IdTipoCaja { get; set; }
 
         /// <summary>
-        /// Left at its default 0, this matches neither 1 nor 7, so ObtenerTotal leaves out
-        /// ImporteIVA.
+        /// Left at its default 0, this matches neither 1 nor 7, so TotalIncluyeIva is false, and
+        /// ObtenerTotal and the figures that break it down leave out ImporteIVA.
         /// </summary>
         public int IdTipoFactura { get; set; }
         public decimal monto { get; set; }
